When the player leaves the item backpack from the glyph tab and comes back, the glyph list still shows what it held before. The two item tabs each bring their list up to date on return, but the glyph tab does not. Glyphs gained, lost or changed elsewhere should appear on return, in the usual glyph order, so the player never acts on an outdated list.

On return, WillBeBack rebuilds the item dictionaries and then switches on the current mode. The acc and material modes end in a RefreshDataList call on their own scroll module, but there is no case for the glyph mode. It lands in the default branch, which only breaks, and the summary comment says as much: glyph mode refreshes nothing. Glyphs are kept in the live map at userGlyphManager.InfoMap, so current data is at hand and simply never reaches the list on this path.

Suppose the list was filled with 12 glyphs and one is gone by the time the player returns in glyph mode. At present RefreshDataList is not called, so the module keeps its list of 12; with a glyph case it receives the 11 that remain. Order matters too. Take glyphs A and B with equal shape, grade and star, at levels 3 and 5, so B comes first. If A reaches level 7 elsewhere, the old list still has B first. Comparing A with B afresh gives only the level term, 5.CompareTo(7), which is -1, so A moves ahead.

The glyph reward branch of OpenGachaBox already does exactly what is needed: it walks the map, applies the weighted comparison and hands the result to the glyph module. Copying that into WillBeBack would leave another ordering expression to keep in step, so I move it into a private method, createGlyphDataList, and call it from both places. The comment there says loading uses the same ordering; I leave that path alone because it probably spreads its work over frames, which a plain method returning a finished list cannot do. Reassigning Mode on return would be the other obvious trigger, but a mode switch probably does more than refill a list.

I keep the existing rule that only the list for the current mode is refreshed, so returning on an item tab still leaves the glyph list with its earlier data. The summary comment has to change, since its last clause becomes false. An empty map needs no special handling in the new method: the loop adds nothing and the module gets an empty list. Whether the module copes well with an empty refresh still has to be checked, though the item cases can already hand it one. For gacha rewards the entries, the comparison and the final call are the same as now, and refreshed is still not set in that branch.

A test should return to the page in glyph mode after adding, removing and levelling a glyph, and check both the contents and the order passed to the glyph module. It should also return in an item mode and confirm the glyph module is not refreshed, then run a glyph reward to pin that the order is unchanged. Other code recognises this page by its type or fetches it as a component, and neither use is affected, because the new method is private and WillBeBack keeps its signature.

@@ -420,7 +420,7 @@
 
     /// <summary>
     /// On return to this page, rebuilds the dictionaries and refreshes only the list for the
-    /// current mode. The other item list keeps its earlier data, and glyph mode refreshes nothing.
+    /// current mode. The lists of the other two modes keep their earlier data.
     /// </summary>
     public override void WillBeBack()
     {
@@ -449,9 +449,31 @@
                     _materialItemScrollModule.RefreshDataList(dataList);
                 }
                 break;
+            case ItemBackpackMode.GlyphBackPack:
+                _glyphScrollModule.RefreshDataList(createGlyphDataList());
+                break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Lists every glyph in the live glyph map with the same ordering used in loading: shape
+    /// ascending, then grade, star and level descending.
+    /// </summary>
+    private List<object> createGlyphDataList()
+    {
+        List<object> dataList = new List<object>();
+        foreach (KeyValuePair<string, UserGlyph> KeyPair in ServerSettingManager.SharedManager.userGlyphManager.InfoMap)
+        {
+            object data = KeyPair.Value;
+            dataList.Add(data);
+        }
+        dataList.Sort((x, y) => ((UserGlyph)x).info.shape.CompareTo(((UserGlyph)y).info.shape) * 1000
+            + ((UserGlyph)y).info.glyphGrade.CompareTo(((UserGlyph)x).info.glyphGrade) * 100
+            + ((UserGlyph)y).star.CompareTo(((UserGlyph)x).star) * 10
+            + ((UserGlyph)y).level.CompareTo(((UserGlyph)x).level));
+        return dataList;
     }
 
     /// <summary>
@@ -756,17 +778,7 @@
             {
                 // Glyph rewards rebuild the glyph list with the same ordering used in loading.
                 // Other reward types leave refreshed false.
-                List<object> dataList = new List<object>();
-                foreach (KeyValuePair<string, UserGlyph> KeyPair in ServerSettingManager.SharedManager.userGlyphManager.InfoMap)
-                {
-                    object data = KeyPair.Value;
-                    dataList.Add(data);
-                }
-                dataList.Sort((x, y) => ((UserGlyph)x).info.shape.CompareTo(((UserGlyph)y).info.shape) * 1000
-                    + ((UserGlyph)y).info.glyphGrade.CompareTo(((UserGlyph)x).info.glyphGrade) * 100
-                    + ((UserGlyph)y).star.CompareTo(((UserGlyph)x).star) * 10
-                    + ((UserGlyph)y).level.CompareTo(((UserGlyph)x).level));
-                _glyphScrollModule.RefreshDataList(dataList);
+                _glyphScrollModule.RefreshDataList(createGlyphDataList());
             }
         }
     }
